The direct-marketing quota and the feed-in quota in Project must always work from the same self-consumption share for a given year, but the rule that picks that share is written out separately in every branch of both methods. A correction to one copy can easily miss the others, and the two quotas would then describe different energy splits for the same year. State the rule once and let both quotas follow it. All results must stay exactly as they are today, including years before 2014 and years without their own yearly value.

DirektvermarktungsQuote and EinspeiseQuote answer two halves of one question: how the energy of a given year is split. Both ask MarktintegrationsmodelService for a distribution profile. One reads DirektvermarktungInProzent from it and the other reads NetzeinspeisungInProzent. For the two answers to fit together, the three inputs to the service have to be the same in both methods for the same year.

Today nothing but careful copying ensures that. The service call stands four times, twice in each method. Within a method the two calls differ only in the middle argument: one takes the entry of DirektverbrauchDetail at p_Year - 1, the other takes the single DirektverbrauchsQuote. The cap from MaxEinspeiseQuote and the DirektvermarktungsQuote of Eigenstromnutzung are the same in all four.

Around that argument sits a second rule, also repeated four times. The share only counts if Direktverbrauch is set and DirektverbauchsQuote(p_Year) is above 0; otherwise 0 goes into the profile. The test for whether a yearly value exists at all, with its null check and two Count comparisons, is written twice, once as an if condition and once as the local jahresWerteVorhanden. These are the parts most likely to change, and each has several places to forget.

The consequences would reach beyond this class. The income calculation multiplies production by EinspeiseQuote and divides by 100, while the direct-marketing revenue multiplies production by DirektvermarktungsQuote directly. If one method picked up a new rule for the share and the other did not, the same kilowatt hours could be counted twice or not at all, and no exception would point to it.

I therefore want the choice of the share in one private method that returns the percentage for the profile. It first applies the own-use condition, then prefers the yearly value, and then falls back to the single quota. Each quota method then needs just one service call, and the branches that exist only to vary the middle argument go away.

The check for a yearly value gets its own small method, because it has a second user. The branch of EinspeiseQuote for calendar years before 2014 asks the same question but does not build a profile. If I buried the check inside the share method, that branch would need its own copy again. With the check separate, both users depend on the same definition of when a year has its own value.

I considered going one step further and having one method return the whole profile, so that the service call would also exist only once. The present code takes the result into var everywhere and never states its type, so a shared method would have to name a type that these lines do not establish. Returning a plain double for the share avoids that and still removes the part that is risky to repeat. The two remaining calls are short and easy to compare.

The units must not be unified by accident. DirektvermarktungsQuote divides the profile value by 100 and returns a fraction, so 25 becomes 0.25, whereas EinspeiseQuote returns percent. Callers rely on both forms, since one of them divides by 100 itself and the other does not. I keep both return expressions as they are and keep the comments that explain the difference next to them.

Take an installation from 2012 with Direktverbrauch set, yearly values 20 and 25, a single quota of 30, and an own-use quota above 0 in each year. For p_Year 2 the calendar test gives 2014, so EinspeiseQuote goes through the profile. Today the list count 2 is at least 2, so the entry at index 1, which is 25, goes in. Under the new lines the share method makes the same comparison and returns 25, and DirektvermarktungsQuote receives that same 25.

For p_Year 3 of the same installation the count 2 is smaller than 3. Both methods today take the branch that passes the single quota, so 30 goes into the profile, and the new lines also fall through to 30. If Direktverbrauch is switched off, all four present copies pass 0 whatever the list contains, and the share method returns 0 before it looks at the list. An empty or missing list leads to the single quota, as it does now.

The branch before 2014 has to stay apart. It does not ask the service at all; for a year with its own value the feed-in quota is what that share leaves over, so 30 gives 70, and the own-use condition plays no part in choosing that path. Routing it through the new share method would add a condition that is not there today and could turn the 70 into 100 in a year without own use. So that branch only switches to the common check for a yearly value and otherwise keeps its rule.

There is a small shift in evaluation order. At present the list is inspected before MaxEinspeiseQuote is called; afterwards the cap is fetched first and the list is inspected while the share is determined, and only if own use is active. Inspecting the list is a null test and a read of Count, so I expect no effect on any result. The double cast through decimal on the yearly entry stays exactly as it is, because the element type of the list probably makes the inner cast necessary.

The share method reads index p_Year - 1 and is therefore only meaningful from year 1 upwards. EinspeiseQuote reaches the profile only for years up to LastYear, and both methods probably turn away year 0 and below before they get that far, so I add no further bounds check. Both new methods stay private, and the signatures of the two public quota methods do not change. The file's opening comment gets a short addition saying where the self-consumption share for the profile comes from, since it already describes how the quotas are built.

A test should pin the behaviour from outside, on a Project created the way the existing tests create it. Useful cases are a year with its own value, a year beyond the end of the list, a missing list, and own use switched off, each checked for both quotas. One more case should cover a calendar year before 2014 with a yearly value of 30 and expect 70 from EinspeiseQuote. The most valuable check compares a year with its own value against a second project whose single quota equals that value: from 2014 on, both must return the same two quotas, provided the own-use quota is above 0 in both.

@@ -5,7 +5,8 @@
  * the direct-marketing and feed-in quotas. Year 0 is the investment year and years 1 to LastYear
  * are the operating years; out-of-range years mostly yield 0. Installation, Eigenstromnutzung,
  * Financing and Tax are the shared state read throughout. The quota methods build a distribution
- * profile through MarktintegrationsmodelService, capped by MaxEinspeiseQuote.
+ * profile through MarktintegrationsmodelService, capped by MaxEinspeiseQuote and fed with the
+ * self-consumption share from EigenverbrauchFuerProfil.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -359,44 +360,50 @@
                 return 0;
             }
 
-            // The yearly values are only used when the list holds at least p_Year entries; year
-            // p_Year is kept under key p_Year - 1.
-            if (Eigenstromnutzung.DirektverbrauchDetail != null
-                && Eigenstromnutzung.DirektverbrauchDetail.Count > 0
-                && Eigenstromnutzung.DirektverbrauchDetail.Count >= p_Year)
-            {
-                var einspeiseQuote = MaxEinspeiseQuote(p_Year);
-
-                // The self-consumption share only enters the profile in the years that
-                // DirektverbauchsQuote gives one; before own use starts 0 is passed.
-                var jahresProfil =
-                    services.MarktintegrationsmodelService.Instance.CalcProzentualeVerteilungDerProduziertenEnergie(einspeiseQuote,
-                                                                         Eigenstromnutzung.Direktverbrauch && DirektverbauchsQuote(p_Year) > 0
-                                                                             ? (double)(decimal)
-                                                                               Eigenstromnutzung.DirektverbrauchDetail[p_Year - 1]
-                                                                             : 0,
-                                                                         (double)
-                                                                         Eigenstromnutzung.DirektvermarktungsQuote);
-
-                // The profile gives a percentage and this method returns a fraction. Example: 25
-                // becomes 0.25. EinspeiseQuote returns its value in percent.
-                return (decimal)jahresProfil.DirektvermarktungInProzent / 100;
-            }
-
-            // Without enough yearly values, the single DirektverbrauchsQuote is used for every
-            // year instead.
+            // EinspeiseQuote builds its profile from the same three inputs.
             var maxEinspeiseQuote = MaxEinspeiseQuote(p_Year);
 
             var profil =
                 services.MarktintegrationsmodelService.Instance.CalcProzentualeVerteilungDerProduziertenEnergie(maxEinspeiseQuote,
-                                                                     Eigenstromnutzung.Direktverbrauch && DirektverbauchsQuote(p_Year) > 0
-                                                                         ? (double)
-                                                                           Eigenstromnutzung.DirektverbrauchsQuote
-                                                                         : 0,
+                                                                     EigenverbrauchFuerProfil(p_Year),
                                                                      (double)
                                                                      Eigenstromnutzung.DirektvermarktungsQuote);
 
+            // The profile gives a percentage and this method returns a fraction. Example: 25
+            // becomes 0.25. EinspeiseQuote returns its value in percent.
             return (decimal)profil.DirektvermarktungInProzent / 100;
+        }
+
+        /// <summary>
+        /// Prüft, ob für das Jahr ein eigener Jahreswert des Direktverbrauchs vorhanden ist
+        /// </summary>
+        private bool HatJahreswertDirektverbrauch(int p_Year)
+        {
+            // Year p_Year is kept under key p_Year - 1, so at least p_Year entries are needed.
+            return Eigenstromnutzung.DirektverbrauchDetail != null
+                   && Eigenstromnutzung.DirektverbrauchDetail.Count > 0
+                   && Eigenstromnutzung.DirektverbrauchDetail.Count >= p_Year;
+        }
+
+        /// <summary>
+        /// Ermittelt den Eigenverbrauch in Prozent, der in das Verteilungsprofil des Jahres eingeht
+        /// </summary>
+        private double EigenverbrauchFuerProfil(int p_Year)
+        {
+            // The share only enters the profile in the years that DirektverbauchsQuote gives one;
+            // before own use starts it is 0.
+            if (Eigenstromnutzung.Direktverbrauch && DirektverbauchsQuote(p_Year) > 0)
+            {
+                if (HatJahreswertDirektverbrauch(p_Year))
+                {
+                    return (double)(decimal)Eigenstromnutzung.DirektverbrauchDetail[p_Year - 1];
+                }
+
+                // Without a yearly value the single quota is used instead.
+                return (double)Eigenstromnutzung.DirektverbrauchsQuote;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -441,54 +448,25 @@
 
             if (p_Year <= LastYear)
             {
-                // Yearly values count only if the list reaches index p_Year - 1, the same test as
-                // in DirektvermarktungsQuote.
-                bool jahresWerteVorhanden = Eigenstromnutzung.DirektverbrauchDetail != null
-                                            && Eigenstromnutzung.DirektverbrauchDetail.Count > 0
-                                            && Eigenstromnutzung.DirektverbrauchDetail.Count >= p_Year;
-
                 // The calendar year is the installation year plus p_Year. Example: an installation
                 // from 2012 uses the profile from year 2 (2014) and the simple rest rule in year 1
                 // (2013).
                 if (p_Year + Installation.Year >= 2014)
                 {
-                    if (jahresWerteVorhanden)
-                    {
-                        var maxEinspeiseQuote = MaxEinspeiseQuote(p_Year);
-
-                        var profil =
-                            services.MarktintegrationsmodelService.Instance.CalcProzentualeVerteilungDerProduziertenEnergie(maxEinspeiseQuote,
-                                                                                 Eigenstromnutzung.Direktverbrauch && DirektverbauchsQuote(p_Year) > 0
-                                                                                     ? (double)(decimal)
-                                                                                       Eigenstromnutzung.DirektverbrauchDetail[p_Year - 1]
-                                                                                     : 0,
-                                                                                 (double)
-                                                                                 Eigenstromnutzung.DirektvermarktungsQuote);
-
-                        // The grid feed-in share is returned in percent, not divided by 100.
-                        return (decimal)profil.NetzeinspeisungInProzent;
-                    }
-                    else
-                    {
-                        // Without yearly values, the single DirektverbrauchsQuote feeds the
-                        // profile instead of a per-year entry.
-                        var maxEinspeiseQuote = MaxEinspeiseQuote(p_Year);
-
-                        var profil =
-                            services.MarktintegrationsmodelService.Instance.CalcProzentualeVerteilungDerProduziertenEnergie(maxEinspeiseQuote,
-                                                                                 Eigenstromnutzung.Direktverbrauch && DirektverbauchsQuote(p_Year) > 0
-                                                                                     ? (double)
-                                                                                       Eigenstromnutzung.DirektverbrauchsQuote
-                                                                                     : 0,
-                                                                                 (double)
-                                                                                 Eigenstromnutzung.DirektvermarktungsQuote);
-
-                        return (decimal)profil.NetzeinspeisungInProzent;
-                    }
+                    var maxEinspeiseQuote = MaxEinspeiseQuote(p_Year);
+
+                    var profil =
+                        services.MarktintegrationsmodelService.Instance.CalcProzentualeVerteilungDerProduziertenEnergie(maxEinspeiseQuote,
+                                                                             EigenverbrauchFuerProfil(p_Year),
+                                                                             (double)
+                                                                             Eigenstromnutzung.DirektvermarktungsQuote);
+
+                    // The grid feed-in share is returned in percent, not divided by 100.
+                    return (decimal)profil.NetzeinspeisungInProzent;
                 }
                 else
                 {
-                    if (jahresWerteVorhanden)
+                    if (HatJahreswertDirektverbrauch(p_Year))
                     {
                         // Before 2014 the feed-in quota is whatever the direct-marketing share
                         // leaves over, in percent. Example: 30 gives 70. The yearly values are
